Storing a record's keys and its encoded counterpart go through two separate copies of the same code in IndexManager, both for a single page and for a whole batch. The copies differ only in which page insert is called, and the batch copies undo a partial failure by calling each other's insert. Any fix to locking, condition checks or error chaining has to be made twice, and a slip would leave index pages out of step. Each flow should exist once. Public methods, results, exceptions, lock order and recovery must stay exactly as they are.

The private insert code in this class comes in mirrored pairs. InsertKey and InsertEncodedKey each handle one page, and InsertAll and InsertEncodedAll each run over a list of pages. The comment at the top of InsertAll says it outright: same flow as InsertEncodedAll with the two insert methods swapped, including on the recovery path. That sentence describes a duplicate, and a reader who wants to trust it has to compare the two bodies line by line.

At page level the difference is one call. InsertKey locks DataFile, sets the buffer, returns false when the page's condition is not true, converts the value, then locks the page, calls page.Insert, flushes the node and returns the result. InsertEncodedKey begins with the same condition and value locals and ends with the same page lock, flush and return, but calls page.InsertEncoded. The evaluation in the middle is probably identical too, and I confirm that by comparing the two bodies before I fold them together.

At batch level the difference is two calls that depend on each other. InsertAll uses InsertKey on the way forward and InsertEncodedKey for pages 0 to i-1 when a later page throws; InsertEncodedAll does the opposite. This is where duplication is most dangerous. The choice of recovery method is a consequence of the forward method, yet it is written by hand in each copy. If someone changed the forward call in one copy and forgot the recovery call, the code would still compile and would repeat the operation on finished pages where it should apply the opposite one.

I therefore let a bool named encoded express the direction. The single page method takes it as its last argument and picks page.InsertEncoded or page.Insert at the one line where the copies differ. The single batch method passes encoded on the forward loop and !encoded on the recovery loop. The opposite is then derived from the forward choice and cannot drift away from it.

I considered leaving the two batch methods in place and sharing only the condition and value evaluation through a helper with an out parameter. That would shorten the page methods but leave the larger duplicate, the one with the recovery loop, untouched. A delegate for each direction would also work, but the batch method would need two of them, and a caller could pass a mismatched pair. With a bool there is only one thing to choose. The cost is a bare true or false at the call sites, which is acceptable because the methods are private and the few callers sit in the same class.

For the survivors I keep the names InsertKey and InsertAll, since they read naturally with a flag that says which form is meant. The argument order of InsertAll also wins: pages first, then the record number, where InsertEncodedAll has these two the other way round. Its only caller that I need to adjust for that is WriteSegment, which passes num before Elements today. The compiler would reject a leftover call in the old order, because an int and an ObjectArrayList do not convert to each other.

Take a store over three pages where the third one throws a SQLException. Today InsertAll calls page.Insert on pages 0 and 1, fails with i equal to 2, calls page.InsertEncoded on pages 0 and 1, and rethrows the first error. Under the new lines StoreSegment passes false, so the forward loop calls page.Insert on pages 0 and 1, fails at the same i, and the recovery loop passes !false, which selects page.InsertEncoded for the same two pages. WriteSegment passes true and gives the mirror image: InsertEncoded going forward, Insert for recovery.

UpdatePage is the other caller that uses both directions. For record 7 it first runs the encoded form on the old bytes in buff at num2, then the plain form on the new bytes in buff2 at num3. Afterwards it calls InsertKey with true and then with false, with the same buffers in the same order. If either call throws, the catch below still wraps the error in the message about failing to update Record 7. The comment there names InsertEncodedKey, so its wording has to follow, as does the sentence in the file comment that names the two methods as opposites.

A false condition deserves a look because it affects recovery. In InsertKey, a page whose condition is not true returns false before any insert. If a later page then fails, the recovery loop visits that page again with the same record, and the evaluation should again reject it, so nothing is applied there. One evaluation path serving both directions makes this agreement structural, where today it rests on two copies staying equal.

Locking must not move. InsertAll carries MethodImplOptions.Synchronized, and the surviving batch method must carry it too; it sits on the twin as well by all appearances, and I check that first, together with the release of the locks in its finally. In the page method the insert and the flush stay together inside lock (page), and the conditional expression evaluates only the chosen call, so at most one insert happens per page per pass.

Outside this class the effect should be nil. WriteSegment and StoreSegment keep their signatures, and everything that merges is private. I know that the JDBC side of the program calls the static WriteHeader to write an index header, and that method plays no part in this.

A test should pin down the direction and the recovery, since those are what a wrong flag would break. With pages that record their calls and a last page that throws, a store should show Insert and then InsertEncoded on the earlier pages, a write should show the reverse, and both should surface the first exception with any recovery errors chained behind it. A further case with a false condition on one page should show no insert on it in either pass, and an update should show InsertEncoded on the old bytes before Insert on the new ones.

@@ -4,7 +4,7 @@
  * distinct page stream and loads the record into the shared DataFile cursor. It then evaluates
  * each page's condition and key expression against that record, inserts into the page and flushes
  * the page's node. The batch methods recover from a failure on one page by applying the opposite
- * insert method (InsertKey versus InsertEncodedKey) to the pages already handled, and chain any
+ * page insert (Insert versus InsertEncoded) to the pages already handled, and chain any
  * further errors onto the first one. Streams, Indexes and EntryGroups are parallel arrays indexed
  * by index number; RebuildIndexes uses them and Close clears them.
  */
@@ -209,7 +209,7 @@
 		{
 			"java.sql.SQLException"
 		})]
-		private void InsertEncodedAll(int num, ObjectArrayList pages, byte[] buff, int num2, int num3, string text)
+		private void InsertAll(ObjectArrayList pages, int num, byte[] buff, int num2, int num3, string text, bool encoded)
 		{
 			// Locks are taken before any page changes and are released in finally on every path.
 			DbResource[] locks = this.AcquireLocks(pages, num3);
@@ -218,7 +218,7 @@
 			{
 				for (i = 0; i < pages.Size(); i++)
 				{
-					this.InsertEncodedKey((IndexPage)pages.Get(i), num, buff, num2, text);
+					this.InsertKey((IndexPage)pages.Get(i), num, buff, num2, text, encoded);
 				}
 			}
 			catch (SQLException ex)
@@ -231,7 +231,7 @@
 				{
 					try
 					{
-						this.InsertKey((IndexPage)pages.Get(j), num, buff, num2, text);
+						this.InsertKey((IndexPage)pages.Get(j), num, buff, num2, text, !encoded);
 					}
 					catch (SQLException ex2)
 					{
@@ -291,7 +291,7 @@
 		{
 			"java.sql.SQLException"
 		})]
-		private bool InsertEncodedKey(IndexPage page, int num, byte[] buff, int num2, string text)
+		private bool InsertKey(IndexPage page, int num, byte[] buff, int num2, string text, bool encoded)
 		{
 			object condition = page.@goto;
 			object value;
@@ -312,76 +312,10 @@
 			// completed insert.
 			lock (page)
 			{
-				bool result = page.InsertEncoded(value, num, text);
+				// encoded only selects the page insert; everything else is common to both forms.
+				bool result = encoded ? page.InsertEncoded(value, num, text) : page.Insert(value, num, text);
 				page.GetNode().Flush();
 				return result;
-			}
-		}
-		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Throws(new string[]
-		{
-			"java.sql.SQLException"
-		})]
-		private bool InsertKey(IndexPage page, int num, byte[] buff, int num2, string text)
-		{
-			object condition = page.@goto;
-			object value;
-			lock (this.DataFile)
-			{
-				this.DataFile.SetBuffer(num, buff, num2);
-				if (condition != null && !SqlFunctions.IsTrue(condition, 1, text))
-				{
-					return false;
-				}
-				value = SqlFunctions.ConvertValue(((ValueHolder)page).DefaultValue, 1, text);
-			}
-			lock (page)
-			{
-				bool result = page.Insert(value, num, text);
-				page.GetNode().Flush();
-				return result;
-			}
-		}
-		
-		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
-		[Throws(new string[]
-		{
-			"java.sql.SQLException"
-		})]
-		private void InsertAll(ObjectArrayList pages, int num, byte[] buff, int num2, int num3, string text)
-		{
-			// Same flow as InsertEncodedAll with the two insert methods swapped, including on the
-			// recovery path.
-			DbResource[] locks = this.AcquireLocks(pages, num3);
-			int i = 0;
-			try
-			{
-				for (i = 0; i < pages.Size(); i++)
-				{
-					this.InsertKey((IndexPage)pages.Get(i), num, buff, num2, text);
-				}
-			}
-			catch (SQLException ex)
-			{
-				SQLException last = ex;
-				for (int j = 0; j < i; j++)
-				{
-					try
-					{
-						this.InsertEncodedKey((IndexPage)pages.Get(j), num, buff, num2, text);
-					}
-					catch (SQLException ex2)
-					{
-						last.setNextException(ex2);
-						last = ex2;
-					}
-				}
-				throw;
-			}
-			finally
-			{
-				DbResource.ReleaseAll(locks);
 			}
 		}
 		
@@ -417,10 +351,10 @@
 		{
 			try
 			{
-				// InsertEncodedKey runs on the old record bytes (buff, num2), then InsertKey on
-				// the new ones (buff2, num3).
-				this.InsertEncodedKey(page, num, buff, num2, text);
-				this.InsertKey(page, num, buff2, num3, text);
+				// The encoded insert runs on the old record bytes (buff, num2), then the plain
+				// insert on the new ones (buff2, num3).
+				this.InsertKey(page, num, buff, num2, text, true);
+				this.InsertKey(page, num, buff2, num3, text, false);
 			}
 			catch (SQLException ex)
 			{
@@ -500,7 +434,7 @@
 		public virtual void WriteSegment(int num, byte[] buff, int num2, int num3, string text)
 		{
 			// Batch operations run over Elements, using the lock argument num3.
-			this.InsertEncodedAll(num, this.Elements, buff, num2, num3, text);
+			this.InsertAll(this.Elements, num, buff, num2, num3, text, true);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -510,7 +444,7 @@
 		})]
 		public virtual void StoreSegment(int num, byte[] buff, int num2, int num3, string text)
 		{
-			this.InsertAll(this.Elements, num, buff, num2, num3, text);
+			this.InsertAll(this.Elements, num, buff, num2, num3, text, false);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
